Bulk-loading typed rows into PostgreSQL from a data reader is only half supported. The driver can write one record, but only into an import that someone else has opened, so callers must handle starting, finishing and failure themselves. I want to hand over a connection, timeout, reader, table, column names and types, and have all rows loaded in one go or none kept, with the row count returned. A mismatched column list should be refused before loading starts. Failures should carry the usual database error details, and unconvertible values should name their row. Text-search columns should load too.

The header comment says that typed rows can be written from a data reader through a binary importer, and that is true only at the level of a single record. AddRow takes an NpgsqlBinaryImporter as its first argument, so the importer must already be open by the time it runs. The COPY text, the read loop, the timeout, the finishing call and the error wrapping all fall to whoever holds that importer.

The finishing call is the part that is easiest to get wrong. With the Npgsql binary importer, rows are kept only when Complete is called; disposing the importer without it discards them. A caller who forgets it gets an import that looks successful and leaves the table empty. That knowledge belongs in the driver, next to AddRow, and not in each place that wants to load rows.

So I want one public method, WriteUsingBinaryImport, that owns the whole import. It builds a COPY command with FORMAT BINARY, opens the importer, applies the timeout, reads until the reader is exhausted, and calls Complete after the last row. It returns the number of rows it has written as a long. An empty reader simply gives zero, because the loop body never runs and Complete is still reached.

The alternative is to turn the reader into CSV text and push it through the existing text import. I reject that because each value would have to be formatted, quoted and escaped, and NULL would have to be kept apart from an empty string. AddRow already handles null as a separate case and converts by declared type, so the binary route reuses work that exists.

AddRow keeps its signature and stays the one thing that writes a record. The Redshift driver derives from this class and overrides AddRow, so the loop has to call it virtually and must not take its conversions elsewhere. The new method is virtual too, because a server that does not accept a binary COPY needs room to substitute its own way. Whether the Redshift driver should do so still has to be checked; nothing it does today changes by inheriting one more method.

Columns are matched by position, since AddRow reads reader column i for type i. That makes a wrong count dangerous, so two checks come before the COPY. If three columns are named and two types are given, the method throws an ArgumentException that states both numbers. If the reader has two columns and three types are given, it throws one as well. A reader with more columns than types is allowed, and the surplus is ignored.

Those two checks sit outside the try block on purpose. They are mistakes in the call, and wrapping them as a provider error with a command text would suggest that the database had refused something. Everything from opening the importer onward is inside the try, so a missing table, a lost connection or a constraint violation at Complete comes out as a DbProviderException.

The context on that exception should match what the text import gives today: timeout, command text and the repository flag. At present that construction is spelled out inside the catch of the text import. Repeating it would leave two copies to keep in step, so I move it into a private CreateBulkLoadException and have both catches throw its result. The text import still throws the same exception type with the same three properties set from the same values.

A load of many rows that fails on one bad value is hard to diagnose without a position. Take two columns declared Int32 and VarChar, and records (1, a) and (abc, b). Under the present code, AddRow on the second record lets a bare FormatException out of Convert.ToInt32, with no hint of which record it was. With the new method, that exception is caught around AddRow and its message is prefixed with "Row 2: ", the import is discarded, and the first record is not kept either.

I limit that prefix to FormatException, InvalidCastException and OverflowException. Those are what the conversions raise, and they are the cases where a row number helps. An error from the server or the socket can surface during AddRow only because a buffer happens to be flushed then, so a row number there would mislead. It would also push the server's own exception one level further down, where code that inspects the inner exception would probably miss it. Those go straight to the context wrapper.

Text-search columns are the other gap. The switch in AddRow has no case for TsVector, so a non-null value of that type ends in the default branch and its "not supported" message. I add a case that passes an NpgsqlTsVector through as it is and parses anything else from its text form. For the text fat:2 cat:3, today's result is the DbProviderException; afterwards the importer receives a vector with two lexemes and their positions. Malformed text should raise a FormatException, which then gets its row number.

One behaviour I leave alone but write down: AddRow writes a DateTime as a date, without its time of day. Callers that load into date columns probably depend on it, and in a binary COPY the type on the wire has to match the column. Someone using the new method for a timestamp column should declare TimestampWithoutTimezone, so the comment on AddRow says so. Changing the mapping would be a separate decision.

Two more limits follow from how COPY works. It keeps its connection busy, so the reader must come from another connection. It also runs inside whatever transaction is open on the connection, which is why the method takes no transaction argument; accepting one and ignoring it would be misleading. Both are stated in the comment. Table and column names go into the command as given, as the caller spells them. The timeout is in seconds and goes to the importer's Timeout property, so the referenced Npgsql version has to offer both that and Complete, which is worth confirming at build time.

Tests need a real server. They should pin that three records return 3 and are all present, that an empty reader returns 0, and that a bad value in the second record leaves the table unchanged and gives a message starting with "Row 2: " on the wrapped exception. Each count mismatch should throw ArgumentException without touching the table. A null in a typed column should arrive as NULL, and a TsVector column should load from text as well as from an NpgsqlTsVector. A failed text import should still report its timeout and command text.

@@ -1,12 +1,14 @@
 /*
  * Connects the Npgsql client to the provider framework and adds three ways to bulk-load
  * PostgreSQL. A CSV file can be streamed line by line through COPY FROM STDIN. The server can be
- * told to read a file itself with COPY FROM a path. Typed rows can be written from a data reader
- * through a binary importer. Constructors let callers and subclasses swap the type catalogue and
+ * told to read a file itself with COPY FROM a path. All rows of a data reader can be loaded with
+ * their types in one binary COPY, which is kept only when every row has been accepted; AddRow
+ * writes one record of it. Constructors let callers and subclasses swap the type catalogue and
  * the factory. CreateParameter changes the Npgsql type for time-zone, text-search and date-time
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -80,11 +82,7 @@
 			} catch (Exception ex) {
 				// Any failure, whether reading the file or during the COPY, is rethrown with the
 				// command text, timeout and repository flag attached.
-				throw new DbProviderException (new DbProviderErrorContext (ex, connection) {
-					CommandTimeout = commandTimeout,
-					CommandText = command,
-					IsRepository = Provider.IsRepositoryConnection (connection)
-				});
+				throw CreateBulkLoadException (ex, connection, command, commandTimeout);
 			}
 		}
 
@@ -115,8 +113,59 @@
 		}
 
 		/// <summary>
+		/// Loads every remaining record of the reader through one binary COPY FROM STDIN and
+		/// returns the number of rows written. Columns are matched by position: reader column i
+		/// goes to columnNames[i] and is written as dataTypes[i]. tableName and columnNames are
+		/// placed into the COPY text as given. The import runs in whatever transaction is open on
+		/// the connection. COPY keeps that connection busy, so the reader must use another one.
+		/// </summary>
+		public virtual long WriteUsingBinaryImport(IDbConnection connection, int commandTimeout, IDataReader reader,
+													string tableName, IReadOnlyList<string> columnNames, CoreDbType[] dataTypes)
+		{
+			// These are mistakes in the call, so they are reported before the COPY starts and
+			// without the database error context.
+			if (columnNames.Count != dataTypes.Length)
+			{
+				throw new ArgumentException($"{columnNames.Count} columns are named but {dataTypes.Length} data types are given.", nameof(dataTypes));
+			}
+			if (reader.FieldCount < dataTypes.Length)
+			{
+				throw new ArgumentException($"The reader has {reader.FieldCount} columns but {dataTypes.Length} are to be loaded.", nameof(reader));
+			}
+
+			var columns = string.Join(",", columnNames);
+			var command = $"COPY {tableName} ({columns}) FROM STDIN (FORMAT BINARY)";
+			var connection1 = (NpgsqlConnection)connection;
+			long rowCount = 0;
+			try
+			{
+				using (var importer = connection1.BeginBinaryImport(command))
+				{
+					importer.Timeout = TimeSpan.FromSeconds(commandTimeout);
+
+					while (reader.Read())
+					{
+						AddNumberedRow(importer, reader, dataTypes, rowCount + 1);
+						rowCount++;
+					}
+
+					// Npgsql discards the import when the importer is disposed without this call,
+					// so a failure on any row keeps none of them.
+					importer.Complete();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateBulkLoadException(ex, connection, command, commandTimeout);
+			}
+
+			return rowCount;
+		}
+
+		/// <summary>
 		/// Writes one row from the reader's current record, with dataTypes[i] giving the type of
-		/// column i, so the reader needs at least dataTypes.Length columns.
+		/// column i, so the reader needs at least dataTypes.Length columns. DateTime is written as
+		/// a date without its time of day; TimestampWithoutTimezone keeps both.
 		/// </summary>
 		protected virtual void AddRow(NpgsqlBinaryImporter serializer, IDataReader reader, CoreDbType[] dataTypes)
 		{
@@ -191,6 +240,11 @@
 					case CoreDbType.Duration:
 						serializer.Write(Convert.ToDateTime(fetchedValue).TimeOfDay, NpgsqlDbType.Time);
 						break;
+					// A value that is already a tsvector is written as it is; anything else is
+					// parsed from its text form, such as fat:2 cat:3.
+					case CoreDbType.TsVector:
+						serializer.Write(fetchedValue as NpgsqlTsVector ?? NpgsqlTsVector.Parse(Convert.ToString(fetchedValue)), NpgsqlDbType.TsVector);
+						break;
 					// Any type not listed stops the import with a localized message naming that
 					// type.
 					default:
@@ -200,6 +254,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Calls AddRow and puts the one-based row number in front of a conversion failure. Other
+		/// exceptions pass unchanged, because a server or network error can surface on any row.
+		/// </summary>
+		private void AddNumberedRow(NpgsqlBinaryImporter importer, IDataReader reader, CoreDbType[] dataTypes, long rowNumber)
+		{
+			try
+			{
+				AddRow(importer, reader, dataTypes);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new DbProviderException($"Row {rowNumber}: {ex.Message}", ex);
+			}
+		}
+
+		private DbProviderException CreateBulkLoadException (Exception ex, IDbConnection connection, string command, int commandTimeout)
+		{
+			return new DbProviderException (new DbProviderErrorContext (ex, connection) {
+				CommandTimeout = commandTimeout,
+				CommandText = command,
+				IsRepository = Provider.IsRepositoryConnection (connection)
+			});
+		}
 
 		public override DbParameter CreateParameter (string parameterName, CoreDbType type)
 		{
